When something goes wrong with a life entry, the log rarely says what. JSON that cannot be parsed or lacks fields fails without naming the entry or the fields, an unrecognised name silently becomes Unknown, and asking for info on an unsupported type leaves no trace. A failed energy request logs nothing, a poor energy reply is not called out, request time is unknown, and the home-care line looks like a failed request. Please make the log explain each of these cases. Results and exceptions that callers get must stay exactly as they are.

The places where a life entry goes wrong are mostly the places where the log goes quiet. The clearest is the start of RetrieveLife. It calls JObject.Parse and then reads data[LifeKey.InstalledAppId].ToString() and its neighbours. The comment there already admits that a missing key makes the indexer return null and ToString throw. What it leaves unsaid is that the resulting NullReferenceException does not name the key, so whoever reads the log has to guess.

Take an entry that has an installed app id but lacks the keys behind LifeKey.EndpointAppId and LifeKey.AppInternalName. Today InstalledAppId is assigned, the next line throws, and nothing is written in between. Even someone with a stack trace learns of one bad read at most, fixes the producer for that key, and then meets the second one. With the new lines, a single message lists both keys and the installed app id, and then the same read throws the same exception.

I want that report made before the fields are read, in one pass over all the keys, and not by wrapping each read in a helper that logs and throws. A per-field helper would still stop at the first gap, which is half the annoyance. Throwing a more descriptive exception is tempting too, but it changes the type a caller of the constructor receives, and some caller may well catch broadly or narrowly around it. So LogMissingKeys only reports, and the failing line stays the one that fails.

There is a subtlety in what counts as missing. In Newtonsoft.Json, a key that is present with a JSON null comes back from the indexer as a token, not as a null reference, and its ToString gives an empty string. Construction survives that today, so the check compares the token with null and leaves an explicit null alone. Reporting it as missing would be wrong, because no exception follows from it.

Parsing itself can fail earlier. For the text [] JObject.Parse throws a JsonReaderException, since the root is not an object, and these lines write nothing about it. I catch, log the length of the text and the exception's type and message, and rethrow with a bare throw so the stack trace is kept. For [] the length shown is 2. A null argument makes Parse throw ArgumentNullException, and the handler must not trip over it, so the length is read with a null-conditional access and simply prints as nothing.

I log the length and not the text of unparseable input. A truncated or empty payload shows up in the length, and the parser's message normally gives the position of the fault. Dumping a whole broken document into one line would add bulk without making the reason clearer.

The type derivation is the next quiet spot. When no case in GetType matches, it returns LifeType.Unknown and says nothing. The consequence only appears later, when someone calls GetInfoAsync and gets NotSupportedException with the type in the message but not the name or the id. I log at both ends: the name and installed app id where Unknown is chosen, and the type, name and id just before the throw. The message in GetType also prints the three LifeNameType markers, so a renamed app can be compared with them on the spot. AirCare reaches only the second line, because it is recognised by name yet unsupported for this call.

The energy path has a different gap. Requester.RequestAsync is awaited directly, so if it throws, control leaves the method before the done line and the log holds nothing about the outcome. I put a try around that await alone, log the elapsed milliseconds, the installed app id and the exception, and rethrow. A wider try would also cover the property reads, and the message would then blame the request for something that happened afterwards.

Elapsed time matters because a request that fails at once and one that fails after a long wait point to different causes. A Stopwatch started just before the call serves both outcomes: the failure line and the done line print the same measure. It is in the standard library, so the only cost is an extra using, together with the one for List.

A request that completes can still carry a poor answer. The present done line prints isSuccess, installedAppId and jsonData, but the reader has to notice that the id is not the one asked for, or that the last value is blank. Suppose app-1 is requested and the reply yields true, app-2 and an empty string. Today the line shows those values and nothing draws attention to them. The new code follows it with a line saying that the requested id was app-1 and that the energy info JSON is empty. The GetInfoResult is still built from the same three variables, so I do not turn any of this into a failure.

The home-care line misleads in the opposite direction. It declares isSuccess as false and two empty strings, then immediately logs them as done, which looks just like a request that was refused. Reading it, one would go looking for a fault on the other side. I reword it to say that default values are returned and no reply is read. The result itself stays as it is; giving this path real data is a separate job.

All the new lines go through Logger.Info. It is the only level these lines use, and whether the logger offers a warning or error level still has to be checked, so I do not lean on one. The method name stays at the front of each message, which keeps the existing way of searching the log. Energy derives from Life, so entries of that class probably come through the same constructor and gain the parsing messages as well; the helpers are private and cannot clash with its own GetInfoAsync.

A test should mostly pin down what must not move. Text that is not an object still throws JsonReaderException, an entry lacking two keys still throws NullReferenceException, and an explicit null still constructs. An unsupported type still gives NotSupportedException with its present message. If the logger can be captured, it is worth asserting that both missing keys appear in one line, that a complete entry produces no missing-key line, and that a successful reply with a matching id and some JSON produces no line about problems.

@@ -7,6 +7,8 @@
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Tizen.TV.GarvaVel
@@ -38,14 +40,27 @@
                     return await getHomeCareInfoAsync();
                 default:
                     // AirCare and Unknown entries reach this branch.
+                    Logger.Info($"GetInfoAsync() not supported, type: {Type}, name: {Name}, installedAppId: {InstalledAppId}");
                     throw new NotSupportedException($"Not supported life type:{Type} for GetInfoAsync");
             }
         }
         private void RetrieveLife(string lifeJson)
         {
+            JObject data;
+            try
+            {
+                data = JObject.Parse(lifeJson);
+            }
+            catch (Exception e)
+            {
+                Logger.Info($"RetrieveLife() cannot parse life json, length: {lifeJson?.Length}, {DescribeException(e)}");
+                throw;
+            }
+
             // Each listed key must be present, because a missing key makes the indexer return null
-            // and the ToString call throw, so construction fails for incomplete JSON.
-            JObject data = JObject.Parse(lifeJson);
+            // and the ToString call throw, so construction fails for incomplete JSON. The missing
+            // keys are logged first, since that exception does not name them.
+            LogMissingKeys(data);
             InstalledAppId = data[LifeKey.InstalledAppId].ToString();
             EndpointAppId = data[LifeKey.EndpointAppId].ToString();
             Name = data[LifeKey.AppInternalName].ToString();
@@ -76,15 +91,59 @@
                 case string name when name.Contains(LifeNameType.HomeCare):
                     return LifeType.HomeCare;
                 default:
+                    Logger.Info($"GetType() name: {Name} has none of {LifeNameType.Energy}, {LifeNameType.AirCare}, {LifeNameType.HomeCare}, installedAppId: {InstalledAppId}");
                     return LifeType.Unknown;
             }
         }
+
+        /// <summary>
+        /// Logs all the keys that RetrieveLife needs and the JSON lacks in one line. It only
+        /// reports; a key that is present with a null value is not counted as missing.
+        /// </summary>
+        private static void LogMissingKeys(JObject data)
+        {
+            string[] requiredKeys =
+            {
+                LifeKey.InstalledAppId,
+                LifeKey.EndpointAppId,
+                LifeKey.AppInternalName,
+                LifeKey.LocationId,
+                LifeKey.PluginId,
+                LifeKey.PluginUri,
+                LifeKey.RenderingData,
+            };
+            List<string> missingKeys = new List<string>();
+            foreach (string key in requiredKeys)
+            {
+                if (data[key] == null)
+                {
+                    missingKeys.Add(key);
+                }
+            }
+            if (missingKeys.Count > 0)
+            {
+                Logger.Info($"RetrieveLife() installedAppId: {data[LifeKey.InstalledAppId]}, missing keys: " + string.Join(", ", missingKeys));
+            }
+        }
+
+        private static string DescribeException(Exception e)
+            => $"{e.GetType().Name}: {e.Message}";
 
         private async Task<GetInfoResult> getEnergyInfoAsync()
         {
             Logger.Info("getEnergyInfoAsync() installedAppId : " + InstalledAppId);
             GetEnergyInfoParam param = new GetEnergyInfoParam(InstalledAppId);
-            PropertyList resultPropertyList = await Requester.RequestAsync(param);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            PropertyList resultPropertyList;
+            try
+            {
+                resultPropertyList = await Requester.RequestAsync(param);
+            }
+            catch (Exception e)
+            {
+                Logger.Info($"getEnergyInfoAsync() request failed after {stopwatch.ElapsedMilliseconds} ms, installedAppId: {InstalledAppId}, {DescribeException(e)}");
+                throw;
+            }
 
             // Defaults are assigned so the variables can be passed by ref.
             bool isSuccess = false;
@@ -92,7 +151,26 @@
             resultPropertyList.ReadProperty(PropertyKey.Result, ref isSuccess);
             resultPropertyList.ReadProperty(PropertyKey.InstalledAppId, ref appId);
             resultPropertyList.ReadProperty(PropertyKey.EnergyInfoJson, ref jsonData);
-            Logger.Info($"getEnergyInfoAsync() done, isSuccess: {isSuccess}, installedAppId: {appId}, jsonData: {jsonData}");
+            Logger.Info($"getEnergyInfoAsync() done in {stopwatch.ElapsedMilliseconds} ms, isSuccess: {isSuccess}, installedAppId: {appId}, jsonData: {jsonData}");
+
+            // A poor reply is only pointed out here; the caller still gets the values as read.
+            List<string> problems = new List<string>();
+            if (!isSuccess)
+            {
+                problems.Add("result is not success");
+            }
+            if (appId != InstalledAppId)
+            {
+                problems.Add($"requested installedAppId was {InstalledAppId}");
+            }
+            if (string.IsNullOrEmpty(jsonData))
+            {
+                problems.Add("energy info json is empty");
+            }
+            if (problems.Count > 0)
+            {
+                Logger.Info("getEnergyInfoAsync() reply problems: " + string.Join(", ", problems));
+            }
 
             // Unlike Energy.GetInfoAsync, the three values read here are packed into a
             // GetInfoResult.
@@ -106,7 +184,8 @@
 
             bool isSuccess = false;
             string appId = string.Empty, jsonData = string.Empty;
-            Logger.Info($"getHomeCareInfoAsync() done, isSuccess: {isSuccess}, installedAppId: {appId}, jsonData: {jsonData}");
+            // The values are the defaults above, so the line must not look like a refused request.
+            Logger.Info($"getHomeCareInfoAsync() done, no reply is read, returning default values, isSuccess: {isSuccess}, installedAppId: {appId}, jsonData: {jsonData}");
 
             return new GetInfoResult(isSuccess, appId, jsonData);
         }
